YesWeCan copies the posterised picture into its final canvas with a source rectangle one column narrower than the destination. This happens both when the text strip is added and when it is not. The picture is stretched by one column, the right-most posterised column is dropped, and the resampling can blend neighbouring bands into colours outside the four-colour palette. The no-text path even redraws the picture over an identical copy of itself just to apply this stretch. The output should keep the posterised pixels exactly as computed, with crisp band edges and no lost column.

After the posterising loop, dstImg holds the four-band image, with every pixel set to one of Color1 to Color4. The next step builds tmpImg2, the composition that later gets the optional frame and goes to ApplyBrush. In the text branch, tmpImg2 is a new canvas with the strip below the picture. The picture is copied in with DrawImage using a destination rectangle of dstImg.Width by dstImg.Height and a source rectangle of dstImg.Width-1 by dstImg.Height. The comment there states the consequence plainly: the image is stretched by that column.

The else branch does something odder. It clones dstImg into tmpImg2, which already gives an exact copy. It then opens a Graphics on the clone and draws dstImg over it with the same width-1 source rectangle. The only effect of that redraw is to replace a perfect copy with a slightly stretched one.

I see three problems with the stretch. The last source column is outside the source rectangle, so it never contributes to the output. The remaining columns are spread over one extra column, so band edges shift by a fraction of a pixel across the width. Because DrawImage resamples when the sizes differ, the edges between bands probably pick up blended colours. The whole point of this filter is a hard four-colour poster. Take an 800-pixel-wide image as an example. Today 799 source columns are mapped onto 800 destination columns, a scale of 800/799, and column 799 of the posterised image is discarded. After the fix, 800 columns map onto 800 and every pixel stays where the loop wrote it.

The fix for the text branch is to give the source rectangle the full dstImg.Width, so the two rectangles match. I keep the explicit rectangle overload with GraphicsUnit.Pixel rather than switching to an unscaled draw. That overload ignores the bitmap resolution, so a source whose DPI differs from the canvas cannot be scaled by accident. To make the one-to-one copy exact rather than merely close, I also set the Graphics interpolation mode to nearest neighbour just before the copy. The graphics object has SmoothingMode set to AntiAlias by then, but that affects lines and shape edges, not image sampling. The text drawing that follows depends on TextRenderingHint and is not affected by the interpolation mode, so the lettering keeps its anti-aliasing.

For the else branch I considered just fixing the source width. Drawing an image onto an identical clone of itself is pointless, though, and it costs an extra Graphics object. Removing the redraw and keeping only the Clone leaves tmpImg2 as a same-size copy. That is exactly what the existing comment already claims it is, minus the stretch. I keep the Clone rather than handing dstImg over directly. Right after the if/else, Utility.DisposeImage(ref dstImg) releases dstImg, and tmpImg2 has to survive that.

An alternative would be to drop the DrawImage in the text branch and write the pixels with LockBits, as the loop does. That would be a larger change for no gain once the rectangles match, and the strip is drawn with Graphics anyway. So I stay with DrawImage.

Edge cases come next. For a 1-pixel-wide image the old source rectangle had width 0. In the text branch that probably left the top part of the canvas as whatever NewImage filled it with, or it may have thrown into the catch. In the else branch it drew nothing over the clone. With the full width, both branches copy the single column correctly. The catch path is untouched: if something fails and tmpImg2 is still null, it still falls back to a clone of dstImg. The frame step and both ApplyBrush calls receive tmpImg2 or the framed image exactly as before. Only the content of the top part changes, not its size. The canvas size in the text branch still depends only on dstImg and the integer strip height.

The comments need updating to match. The one above the text-branch copy describes the stretch as intended behaviour and has to describe the exact copy instead. The else-branch comment says the drawing applies the same one-column stretch, which will no longer be true, so it should just say the result is a plain copy of the posterised image.

A test should pin this down without the text strip and without the frame, with Bool1 and Bool3 off. Feed a small image whose right-most column is bright and whose other columns are dark, so the last column posterises to Color4 and the rest to Color1. The output's last column should be Color4 and every output pixel should be exactly one of the four palette colours. Today the last column comes out dark or blended. A second case with Bool3 on and a short string should check that the top dstImg.Height rows of the result match the posterised picture column for column. A third case with a width of 1 should check that the single column survives in both branches.

Nothing outside YesWeCan.Apply changes. The presets, the random values, the tonal thresholds, the stripe pattern for the fourth band and the frame thickness all stay as they are. The only visible difference for callers is that the posterised part of the result keeps its full width and its hard band edges.

@@ -287,12 +287,13 @@
 					// text.
 					tmpGraphicsImg2.FillRectangle(brush2, rect2);
 					tmpGraphicsImg2.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-					// Copies the posterised image into the top part. The source rectangle is one
-					// column narrower than the destination, so the image is stretched by that
-					// column.
+					// Copies the posterised image into the top part. Source and destination
+					// rectangles have the same size and nearest-neighbour sampling is used, so
+					// every pixel keeps its band colour and the right-most column is kept.
+					tmpGraphicsImg2.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 					tmpGraphicsImg2.DrawImage(dstImg,
 						new Rectangle(0, 0, dstImg.Width, dstImg.Height),
-						0, 0, dstImg.Width-1, dstImg.Height, GraphicsUnit.Pixel);
+						0, 0, dstImg.Width, dstImg.Height, GraphicsUnit.Pixel);
 
 					// With no font found, the strip stays a plain Color1 band without text.
 					if (font != null)
@@ -318,14 +319,9 @@
 			}
 			else 
 			{
-				// Without text, tmpImg2 is a same-size copy, and the drawing applies the same
-				// one-column stretch used in the text branch.
+				// Without text, tmpImg2 is a plain same-size copy of the posterised image; no
+				// redraw is needed, so the bands stay exactly as the loop wrote them.
 				tmpImg2 = (Bitmap) dstImg.Clone();
-				Graphics tmpGraphicsImg2 = Graphics.FromImage(tmpImg2);
-				tmpGraphicsImg2.DrawImage(dstImg,
-					new Rectangle(0, 0, dstImg.Width, dstImg.Height),
-					0, 0, dstImg.Width-1, dstImg.Height, GraphicsUnit.Pixel);
-				tmpGraphicsImg2.Dispose(); tmpGraphicsImg2 = null;
 			}
 			// tmpImg2 now holds the whole composition, so dstImg can be released and the name
 			// reused for the framed result.
